The two fluid tooltip helpers in PropBehaviour each walk every node and connection point of the prop with their own copy of the same nested loop. The add pass and the update pass agree only because both loops count nodes and points the same way, and the row names depend on those indices. If one loop changes and the other does not, refreshes silently stop finding their rows. The walk over connection points should be written once and shared by both helpers. The rows, their names, their text and the refresh behaviour must stay exactly as they are.

Today addFluidOnlyNeedTooltip and updateFluidOnlyNeedTooltip both start from propHandle.p. Each loops i over prop->nodeCount, resolves the node with prop->getNode(i).p, then loops j over node->connectionPointCount. The add pass resolves every point and creates a row named by fluidNeedRowName(i, j) for the points it keeps. The update pass runs the same loops, looks up a row by that name and refreshes the ones it finds. Row names are the only link between the two passes, so the indices must match. Right now that holds only because two separate loops happen to be written the same way.

The cause of the awkwardness is plain duplication. Eight or so lines of loop scaffolding are repeated, and the interesting logic differs only in the innermost body. Anyone who later filters nodes or changes the order of the walk has to remember to do it twice. A mismatch would not fail loudly either. The update pass treats a missing row as a point that was skipped on purpose and just continues.

I want a single private static helper that owns the walk and calls a visitor with the node index, the point index and the resolved ConnectionPoint pointer. Each helper then keeps only its own body. A pointer type cannot be a generic argument, so an Action of three types is out. I declare a small private unsafe delegate for the visitor instead. The lambdas passed to it capture only tooltip and includeOutputs, never a pointer, and they sit inside unsafe methods, so dereferencing cp inside them is allowed. Inside the lambda, the old continue becomes return, which moves on to the next point in the same way.

I considered a helper that gathers the points into a list first. That would need a list of pointers or of index pairs plus extra allocation on every tooltip refresh, and it would not be simpler than a callback. I also considered letting the visitor take the Node pointer and resolve the point itself. That would only move one line back into both callers, which is the kind of repetition I am removing.

One small difference deserves thought. In the update pass, the connection point was resolved only after a row had been found. Now every point is resolved before the visitor runs. getConnectionPoint(j).p is probably a plain pointer lookup with no side effects, since the add pass already resolves every point unconditionally. So this should change nothing observable except a few extra lookups for points without rows.

Tracing examples keeps the behaviour straight. Take a prop whose node 1 has point 0 as an input with staticItemType None. In the add pass, input is true and the fluid is None, so the condition holds and no row is made. In the update pass, the lookup for "fluid-need-1-0" returns null and the point is passed over. Both results are the same before and after, because the condition and the null check are copied verbatim into the lambdas.

Take an output point at node 0, point 2, with includeOutputs true, as the unpacker outlet passes it. The condition becomes !includeOutputs, which is false, so a row named "fluid-need-0-2" with direction "Out" is added and given its fluid. The immediate update call then sets msg to "Connected" if connectedTo differs from default, otherwise "Not connected", and sets correctness from cp->satisfied. Callers that pass no third argument, such as the congealer, still get input rows only. Every caller passes the same arguments as before, because no signature changes.

Nothing outside the two helpers needs to move. The header comment still describes the behaviour accurately. A test worth having builds a prop with mixed inputs and outputs. It should check that the set of row names after the add pass equals the set refreshed by the update pass, for includeOutputs both false and true, and that connecting a point flips its row's message.

@@ -23,6 +23,9 @@
 	public List<NodeBody> myNodeBodies = new List<NodeBody>();
 
 	protected PropTooltip _propTooltip;
+
+	// Receives each connection point of a prop with its node and point index.
+	private unsafe delegate void ConnectionPointVisitor(int node, int point, ConnectionPoint* cp);
 
 	public PropBehaviour(PropPrototypeId propPrototypeId = PropPrototypeId.None)
 	{
@@ -100,54 +103,55 @@
 	// One row per input connection point with a fluid need (and per output when includeOutputs), named by node and point.
 	protected static unsafe void addFluidOnlyNeedTooltip(PropHandle propHandle, PropTooltip tooltip, bool includeOutputs = false)
 	{
-		Prop* prop = propHandle.p;
-		for (int i = 0; i < prop->nodeCount; i++)
+		forEachConnectionPoint(propHandle, (i, j, cp) =>
 		{
-			Node* node = prop->getNode(i).p;
-			for (int j = 0; j < node->connectionPointCount; j++)
-			{
-				ConnectionPoint* cp = node->getConnectionPoint(j).p;
-				bool input = cp->connectionType == ConnectionPointType.Input;
-				// An input is skipped when it carries no static fluid; an output is skipped unless
-				// includeOutputs is set, and then listed whatever its fluid.
-				if (input ? cp->staticItemType == FluidPrototypeId.None : !includeOutputs)
-					continue;
+			bool input = cp->connectionType == ConnectionPointType.Input;
+			// An input is skipped when it carries no static fluid; an output is skipped unless
+			// includeOutputs is set, and then listed whatever its fluid.
+			if (input ? cp->staticItemType == FluidPrototypeId.None : !includeOutputs)
+				return;
 
-				var row = new ConnectionPointStatusElement { name = fluidNeedRowName(i, j), direction = input ? "In" : "Out" };
-				row.AddToClassList("tooltip-fluid-need-item");
-				row.SetFluid(cp->staticItemType);
-				tooltip.extraContent.Add(row);
-			}
-		}
+			var row = new ConnectionPointStatusElement { name = fluidNeedRowName(i, j), direction = input ? "In" : "Out" };
+			row.AddToClassList("tooltip-fluid-need-item");
+			row.SetFluid(cp->staticItemType);
+			tooltip.extraContent.Add(row);
+		});
 		// Fills in the connection state at once so new rows do not wait for the first refresh.
 		updateFluidOnlyNeedTooltip(propHandle, tooltip);
 	}
 
 	protected static unsafe void updateFluidOnlyNeedTooltip(PropHandle propHandle, PropTooltip tooltip)
 	{
-		Prop* prop = propHandle.p;
-		for (int i = 0; i < prop->nodeCount; i++)
+		forEachConnectionPoint(propHandle, (i, j, cp) =>
 		{
-			Node* node = prop->getNode(i).p;
-			for (int j = 0; j < node->connectionPointCount; j++)
-			{
-				var row = tooltip.Q<ConnectionPointStatusElement>(fluidNeedRowName(i, j));
-				// Points skipped when the rows were added have no row and are passed over here
-				// too.
-				if (row == null)
-					continue;
+			var row = tooltip.Q<ConnectionPointStatusElement>(fluidNeedRowName(i, j));
+			// Points skipped when the rows were added have no row and are passed over here
+			// too.
+			if (row == null)
+				return;
 
-				ConnectionPoint* cp = node->getConnectionPoint(j).p;
-				// Example: node 1, point 0 updates row "fluid-need-1-0", which shows "Connected"
-				// once connectedTo differs from the null handle.
-				row.msg = cp->connectedTo != default ? "Connected" : "Not connected";
-				row.SetCorrectness(cp->satisfied);
-			}
-		}
+			// Example: node 1, point 0 updates row "fluid-need-1-0", which shows "Connected"
+			// once connectedTo differs from the null handle.
+			row.msg = cp->connectedTo != default ? "Connected" : "Not connected";
+			row.SetCorrectness(cp->satisfied);
+		});
 	}
 
 	private static string fluidNeedRowName(int node, int point)
 	{
 		return $"fluid-need-{node}-{point}";
 	}
+
+	// The single walk over nodes and points shared by the add and update passes, so both see
+	// the same indices and therefore the same row names.
+	private static unsafe void forEachConnectionPoint(PropHandle propHandle, ConnectionPointVisitor visit)
+	{
+		Prop* prop = propHandle.p;
+		for (int i = 0; i < prop->nodeCount; i++)
+		{
+			Node* node = prop->getNode(i).p;
+			for (int j = 0; j < node->connectionPointCount; j++)
+				visit(i, j, node->getConnectionPoint(j).p);
+		}
+	}
 }
